Reloading the draw card data puts the tables into use before they are filled. From the moment Load starts, lookups by id get instances whose probabilities are still zero, while the static draw fields point at the previous instances, already marked invalid. If a bad row stops the load halfway, things stay that way. A draw made then can work from empty or half-filled odds. The previous tables should stay valid and in use until the new ones are complete, and a failed load should leave them untouched. A successful load must produce the same values as today.

Load replaces shared state in the wrong order. It first marks every instance in m_datas as no longer valid, empties that list, and assigns a fresh one to the same static member. Only afterwards does it create the instances, fill their nProbs arrays, and point g_Hero, g_Rank and the other statics at them. Everything between the first step and the last happens on a list that the rest of the program can already reach.

The consequence is a stretch in which the two ways of reaching a table disagree. A lookup through m_datas gives a new instance whose array exists but holds zeros, or is only partly written, while g_OneDraw1 still gives the old instance with its m_Valid already false. Very early in that stretch the new list has no entries at all, so an id that was fine a moment ago is missing.

Callers do mix the two routes. The shop and the tutorial both pick an index from the nProbs of an instance obtained with GetData, then use that index on g_Hero.nProbs and g_Rank.nProbs. GetData probably reads m_datas, so an index chosen from one generation of the data can be applied to the other. That is harmless only if the row order and the row count happen to match.

Take tables in use where column 3 holds 60 and 40, and a reload with two rows whose prob3 values are 50 and 50. Under the present lines, once the new instances are added, the instance with id 3 reads 0 and 0, then 50 and 0 after the first row, then 50 and 50 after the second. All that time g_OneDraw1 still reads 60 and 40. With the new order, id 3 keeps reading 60 and 40 through m_datas until both rows are copied, and the next state it shows is 50 and 50.

The second case needs no other thread. Suppose the second row has a value in prob7 that makes GetInt throw; whether it throws or falls back to a default on bad input still has to be checked in the base class. Under the present lines columns 0 to 6 then hold both rows, columns 7 to 24 hold only the first, and the second slot of those later columns is 0. The statics are never rebound, so they keep pointing at instances flagged invalid. With the new order the same exception leaves m_datas, the statics and every m_Valid flag as they were.

So the fix is to build first and switch afterwards. Load gets a local SortedList called loaded, adds the 25 instances to it, and copies the columns into it. None of that touches m_datas. The local has the same type as the member, so Values[i] still gives the instance with id i and the existing comment about ids and keys remains right.

After the fill, the statics are bound from loaded, and m_datas is assigned last. I choose that order because a caller that finds a new instance through m_datas should find the new g_Hero and g_Rank as well. Assigning m_datas first would allow an index from the new odds to meet the old hero column, which is exactly the pairing the shop and the tutorial rely on. Putting the member last removes that direction as far as program order goes.

I do not claim that the switch is atomic. A caller that takes its index from the old instance and reads g_Hero after the rebinding can still mix generations. Closing that gap means either a lock that every reader also takes or one object holding all the columns, and both reach into the callers. What this does is shrink the exposed stretch from the whole parse to a short run of assignments that has no reason to fail.

The invalidation moves to the end for the same reason. The old list is kept in a local named previous, m_datas is switched, and only then does each old instance get m_Valid set to false. Code that holds on to an old instance can still check the flag, but the flag no longer turns false while the instance is the one in service. I also drop the Clear call: the old list is unreachable from m_datas after the switch, and emptying it could only hurt a reader still in the middle of a lookup. The null check stays, because the very first load has no previous list.

A simpler alternative is to wrap the fill in a try block and restore the old list on failure. That covers the exception but still lets half-filled arrays be seen, and it has to undo the flags as well. Another is to bind the statics right after creating the instances, which makes the two routes agree but makes them agree on zeros. Building aside covers both problems without any rollback.

The results of a load that succeeds do not change. The instances keep the ids 0 to 24, arrays are still sized by nCount, each row still lands at nIndex, and every static is bound to the same position as before. An empty row list still gives 25 instances with zero-length arrays, and a null list still returns early and leaves everything alone. The opening comment gains a sentence about when the instances become reachable, since that is now something Load promises.

A test should load a small table, keep references to g_Hero and to the instance with id 3, then load a second table and check that the lookups and the statics give the same new instances, with the new values, and that the kept references have m_Valid false. A second test should interrupt a reload partway, for example with a row list whose enumeration throws after the first row, and check that the earlier instances are still the ones returned, still valid, and still hold 60 and 40. The first of these mostly guards existing behaviour; the second fails under the present order.

@@ -2,7 +2,9 @@
  * Turns probability rows into 25 instances, one per prob column. Load sizes every nProbs array to
  * the number of rows that have a prob0 key. It then copies column probN of each row whose prob0 is
  * nonzero into instance N, and points the static draw fields at instances 0 to 20. The statics are
- * null until Load runs, and each later Load rebinds them.
+ * null until Load runs, and each later Load rebinds them. The new instances are built apart from
+ * m_datas and become reachable only once they are filled, so a Load that throws on the way leaves
+ * the earlier tables in use and valid.
  */
 using TELRELIN.GameData;
 
@@ -51,15 +53,9 @@
             if (Data_list == null)
                 return;
 
-            // Previous instances are flagged through m_Valid before the list is emptied, so a
-            // reference still held to one can be checked against that flag.
-            if (m_datas != null)
-            {
-                foreach (_DRAWCARDDATA_ data in m_datas.Values)
-                    data.m_Valid = false;
-                m_datas.Clear();
-            }
-            m_datas = new System.Collections.Generic.SortedList<uint, _DRAWCARDDATA_>();
+            // Filled completely before m_datas or any static field points at it, so callers keep
+            // the previous tables until the new ones are ready.
+            System.Collections.Generic.SortedList<uint, _DRAWCARDDATA_> loaded = new System.Collections.Generic.SortedList<uint, _DRAWCARDDATA_>();
             int nCount = 0;
             // Counts rows that contain the prob0 key at all, while the fill loop skips rows whose
             // prob0 reads as 0. A row with prob0 present but 0 therefore still adds a slot, and
@@ -75,7 +71,7 @@
                 _DRAWCARDDATA_ load = new _DRAWCARDDATA_();
                 load.id = i;
                 load.nProbs = new int[nCount];
-                m_datas.Add(i, load);
+                loaded.Add(i, load);
             }
 
             int nIndex = 0;
@@ -91,40 +87,51 @@
                 // Transposes the row: for the third qualifying row nIndex is 2, so its prob4 goes
                 // to Values[4].nProbs[2], the instance later bound to g_TenDraw1.
                 for (int i = 0; i < 25; i++)
-                    m_datas.Values[i].nProbs[nIndex] = GetInt("prob" + i);
+                    loaded.Values[i].nProbs[nIndex] = GetInt("prob" + i);
 
                 nIndex++;
             }
 
-            g_Hero			= m_datas.Values[0];
-            g_Rank			= m_datas.Values[1];
-            g_FirstDraw = m_datas.Values[2];
+            g_Hero			= loaded.Values[0];
+            g_Rank			= loaded.Values[1];
+            g_FirstDraw = loaded.Values[2];
 
             // Draw group n uses ids 3n, 3n+1 and 3n+2 for g_OneDrawn, g_TenDrawn and
             // g_TenAddDrawn; ids 21 to 24 are filled but get no static field.
-            g_OneDraw1 = m_datas.Values[3];
-            g_TenDraw1 = m_datas.Values[4];
-            g_TenAddDraw1 = m_datas.Values[5];
+            g_OneDraw1 = loaded.Values[3];
+            g_TenDraw1 = loaded.Values[4];
+            g_TenAddDraw1 = loaded.Values[5];
 
-            g_OneDraw2 = m_datas.Values[6];
-            g_TenDraw2 = m_datas.Values[7];
-            g_TenAddDraw2 = m_datas.Values[8];
+            g_OneDraw2 = loaded.Values[6];
+            g_TenDraw2 = loaded.Values[7];
+            g_TenAddDraw2 = loaded.Values[8];
 
-            g_OneDraw3 = m_datas.Values[9];
-            g_TenDraw3 = m_datas.Values[10];
-            g_TenAddDraw3 = m_datas.Values[11];
+            g_OneDraw3 = loaded.Values[9];
+            g_TenDraw3 = loaded.Values[10];
+            g_TenAddDraw3 = loaded.Values[11];
 
-            g_OneDraw4 = m_datas.Values[12];
-            g_TenDraw4 = m_datas.Values[13];
-            g_TenAddDraw4 = m_datas.Values[14];
+            g_OneDraw4 = loaded.Values[12];
+            g_TenDraw4 = loaded.Values[13];
+            g_TenAddDraw4 = loaded.Values[14];
 
-            g_OneDraw5 = m_datas.Values[15];
-            g_TenDraw5 = m_datas.Values[16];
-            g_TenAddDraw5 = m_datas.Values[17];
+            g_OneDraw5 = loaded.Values[15];
+            g_TenDraw5 = loaded.Values[16];
+            g_TenAddDraw5 = loaded.Values[17];
 
-            g_OneDraw6 = m_datas.Values[18];
-            g_TenDraw6 = m_datas.Values[19];
-            g_TenAddDraw6 = m_datas.Values[20];
+            g_OneDraw6 = loaded.Values[18];
+            g_TenDraw6 = loaded.Values[19];
+            g_TenAddDraw6 = loaded.Values[20];
+
+            // m_datas is switched after the statics, so that a new instance found there goes with
+            // the new g_Hero and g_Rank. Previous instances are flagged through m_Valid only after
+            // that, so a reference still held to one can be checked against that flag.
+            System.Collections.Generic.SortedList<uint, _DRAWCARDDATA_> previous = m_datas;
+            m_datas = loaded;
+            if (previous != null)
+            {
+                foreach (_DRAWCARDDATA_ data in previous.Values)
+                    data.m_Valid = false;
+            }
         }
     }
 }
